An application's navigation import is a tree, but its rules are only declared member by member. Validating a definition with the standard data annotations validator looks at the top object only, so a nested menu item without a path passes unnoticed. Item codes are documented as unique, yet nothing detects the same code appearing twice.

Give callers a way to check a complete definition before importing it. It should report every problem at once, including missing required values at any depth, repeated codes and empty entries, and say where in the tree each one sits. The check must be opt-in, and the imported data shape must not change.

The definition classes describe a recursive menu: `Menu` holds a list of `NavigationItemDefinition`, and each item has `Children` of the same type. The rules live in attributes and comments on single members. `Path` carries `[Required]`, and the comment on `Code` calls it unique. None of these lines looks at the tree as a whole, and that is where the gap lies.

The first half of the problem comes from how data annotations work. `Validator.TryValidateObject` checks the attributes of the object it is given and does not descend into the objects its properties hold. Called on the root it can tell me about the root's own members, but it says nothing about an item inside `Menu`. A web host with model validation may walk further, and that probably happens on the importing side, but an application assembling its definition in code gets no such help.

The second half cannot be expressed by an attribute on `Code` at all. Uniqueness is a relation between items, and a property attribute sees only one value. Whatever checks it has to travel through all the items and remember the codes it has already met, so both halves need the same walk.

Take a root whose own members are fine, with one menu item that has path "sales" and a name, and under it a child that has a name but an empty `Path`. Today `Validator.TryValidateObject` on the root returns true and leaves the result list empty. With the new `Validate` method the same definition gives one result with the framework's usual text, "The Path field is required." in English, and the member name `Menu[0].Children[0].Path`.

For the codes, take `Menu[0].Children[0]` and `Menu[1]`, both with the code "Sales.Opportunities" and otherwise complete. At present nothing objects, although the comment promises uniqueness. The new check returns one result on `Menu[1].Code`, saying that the code 'Sales.Opportunities' is already used at `Menu[0].Children[0].Code`. Naming the earlier place matters, because whoever fixes the menu has to decide which of the two is wrong.

I considered implementing `IValidatableObject` on the root instead. It plugs into the framework, but hosts with automatic model validation would start running it by themselves, and an import with a repeated code that is accepted today could suddenly be refused. A plain method leaves that decision to the caller. It also adds no property, so serializers that write properties produce the same document as before.

The walk needs state shared between levels: the results and the places where codes were first seen. I keep both in a small internal class, `NavigationProblemCollector`, rather than passing two collections through every call. The item keeps the knowledge of its own members in an internal `CollectProblems`, and the collector knows how to check attributes, codes and lists. The only public addition is `Validate` on the root, since codes can only be judged with the whole definition in hand.

For the attributes I still let `Validator` do the work, once per object, with all properties included. The rules stay where they are declared, so an attribute added to an item later is picked up without touching the walk. I only rebuild each `ValidationResult` to put the location in front of the member names. That uses `Select`, so I import `System.Linq` explicitly. The root has an empty location, so its own members appear under their bare names without a leading dot.

Several values may legitimately be absent. A definition may come without a `Menu`, a leaf without `Children`, and either dynamic link may be left out, so a null there is skipped silently. A null inside a list is different: JSON permits it, but an entry that is nothing cannot be a menu item. I report it as a missing navigation item at its index and carry on with the next one, so one bad entry does not hide the remaining problems.

`Code` has no `[Required]`, so I treat a null or blank code as no code, and two such items do not collide. Comparison is case-sensitive, which is the default for string keys and the cautious choice: it never reports two codes that actually differ. Whether the importing side ignores case still has to be checked. I write the scope and the comparison into the comment on `Code`, because "unique" alone leaves both open.

One declared rule stays without effect, and I want to say so rather than pretend otherwise. `HasSeparator` is a plain `bool` with `[Required]`, so by the time any validator sees it, an omitted value is already false and the attribute is satisfied. Making it nullable would change the type for everyone who reads it, which is too much for this purpose. A sentence in its comment is enough to stop someone relying on a report that cannot come.

I leave some things alone on purpose. I do not reject a definition that carries both `DynamicMenu` and `Menu`, because nothing here says they exclude each other, and I do not judge whether a path is well formed. The recursion also assumes a real tree: an item placed among its own descendants in code would never end the walk. Deserialized plain JSON cannot produce that, and a menu like this could not be written out as a finite tree either, so I do not add tracking for it.

Tests should pin down that a complete definition returns an empty list, and that a missing path two levels down is reported with its full location. They should cover a code repeated across different branches, two items without codes, codes differing only in case, and a null list entry followed by a faulty item, which must yield both results. A definition with a null `Menu` should not throw. The order is worth fixing as well: root members first, then `DynamicMenu`, then the menu items depth first, so output can be compared between runs.

@@ -1,11 +1,15 @@
 using ALTEVO.Core.Localization;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ALTEVO.IdentityManager.Contracts.Navigation.Imports
 {
     /// <summary>
     /// Defines application navigation with all items (recursive).
     /// </summary>
+    /// <remarks>
+    /// <see cref="Validator"/> does not follow nested items, use <see cref="Validate"/> to check the whole tree.
+    /// </remarks>
     public class ApplicationFrontendDefinition
     {
         /// <summary>
@@ -29,6 +33,75 @@
         /// Defines application navigation hierarchy with all child items (if need to use import static nevigation tree).
         /// </summary>
         public List<NavigationItemDefinition> Menu { get; set; }
+
+        /// <summary>
+        /// Checks this definition with all nested navigation items and returns every problem found (empty when valid).
+        /// Member names contain the full location of the problem (e.g. Menu[0].Children[2].Path).
+        /// </summary>
+        public IReadOnlyList<ValidationResult> Validate()
+        {
+            var collector = new NavigationProblemCollector();
+            collector.CheckAttributes(this, string.Empty);
+            collector.CheckAttributes(DynamicMenu, nameof(DynamicMenu));
+            collector.CheckItems(Menu, nameof(Menu));
+            return collector.Results;
+        }
+    }
+
+    /// <summary>
+    /// Collects problems of one navigation definition together with their location in the tree.
+    /// </summary>
+    internal class NavigationProblemCollector
+    {
+        private readonly Dictionary<string, string> _codeLocations = new();
+
+        public List<ValidationResult> Results { get; } = new();
+
+        public void CheckAttributes(object? definition, string location)
+        {
+            if (definition == null)
+            {
+                return;
+            }
+
+            var problems = new List<ValidationResult>();
+            Validator.TryValidateObject(definition, new ValidationContext(definition), problems, true);
+
+            var prefix = location.Length == 0 ? location : location + ".";
+            foreach (var problem in problems)
+            {
+                Results.Add(new ValidationResult(problem.ErrorMessage, problem.MemberNames.Select(name => prefix + name).ToList()));
+            }
+        }
+
+        public void CheckCode(string? code, string location)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && !_codeLocations.TryAdd(code, location))
+            {
+                Results.Add(new ValidationResult($"The code '{code}' is already used at {_codeLocations[code]}.", new[] { location }));
+            }
+        }
+
+        public void CheckItems(List<NavigationItemDefinition>? items, string location)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var itemLocation = $"{location}[{i}]";
+                if (items[i] == null)
+                {
+                    Results.Add(new ValidationResult("The navigation item is missing.", new[] { itemLocation }));
+                }
+                else
+                {
+                    items[i].CollectProblems(this, itemLocation);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -50,12 +123,14 @@
     {
         /// <summary>
         /// Defines kontrakt path in root or relative in parent navigation items.
+        /// Has to be set on every level of the tree.
         /// </summary>
         [Required]
         public string Path { get; set; }
 
         /// <summary>
         /// Defines unique navigation item code (e.g. AccountManagement.Sales.Opportunities).
+        /// Unique within the whole definition (case-sensitive), items without a code are allowed.
         /// </summary>
         public string Code { get; set; }
 
@@ -87,6 +162,7 @@
 
         /// <summary>
         /// Inform navigation component, if menu item has layout separator.
+        /// An omitted value is read as false, so validation cannot report it.
         /// </summary>
         [Required]
         public bool HasSeparator { get; set; }
@@ -120,5 +196,13 @@
         /// Defines menu item children.
         /// </summary>
         public List<NavigationItemDefinition> Children { get; set; }
+
+        internal void CollectProblems(NavigationProblemCollector collector, string location)
+        {
+            collector.CheckAttributes(this, location);
+            collector.CheckCode(Code, $"{location}.{nameof(Code)}");
+            collector.CheckAttributes(DynamicChildren, $"{location}.{nameof(DynamicChildren)}");
+            collector.CheckItems(Children, $"{location}.{nameof(Children)}");
+        }
     }
 }
